Two refusals on a tracked allergy record are hard to act on. Changing its key gives an error without the record, its state or the rejected value. Replacing its reactions collection gives an error naming a "FixupChangeTrackingCollection" instead of the property. Both messages should identify the record and what was attempted, and say what to do instead. When they are raised, and the exception type, must stay the same.

Both places throw InvalidOperationException for good reason: a tracked record that is not Added must keep its key, and a tracked record must not have its reactions collection swapped out. The conditions are right; the texts are weak. The key message is a fixed string that names Pt_AllergyGUID and the rule but none of the facts at hand, although the current GUID, the incoming value and the tracker state are all within reach at that point. The collection message is worse, because FixupChangeTrackingCollection is not the property the caller assigned, so searching for that name in calling code probably leads nowhere.

Take a record tracked as Modified whose key is 11111111-1111-1111-1111-111111111111, and a caller that assigns 22222222-2222-2222-2222-222222222222. Today the text is the same as for any other record and any other value. With the new lines it says the key cannot be changed from the first GUID to the second while the object is tracked in the Modified state, repeats the existing rule about untracked and Added objects, and points to creating a new Pt_Allergies object. A record in the Deleted state is refused as well, and the state in the text makes that case recognisable without a debugger.

For the collection, I separate two intentions. A caller that assigns null most likely wants the list emptied, so the message says null and suggests Clear on the current collection. A caller that assigns another collection wants different items, so it is told to add or remove them in the current one. That fits how the program already fills reactions, by calling Add on the collection. One sentence covering both would be shorter but vaguer. Making the setter copy the items across instead of throwing would change behaviour, and that is not wanted here.

I keep the exception type and both conditions, so whatever succeeds now still succeeds, and a handler that catches InvalidOperationException still works. A new exception class carrying the values as properties would be more machinery than two messages deserve. What does change is the wording, so any code comparing the full text would need attention; whether such code exists still has to be checked. I build the strings with string.Format, which needs no new import. The values are only read, so a refused assignment still leaves the key and the collection as they were.

Tests should put a record under tracking in a state other than Added, assign a different GUID, and check that the message contains both GUIDs and the state name and that the key is unchanged. Two more should assign null and a fresh collection to Pt_Allergy_Reactions and check for the property name, the record's GUID and the matching advice. If the record never received a key, the GUID shown is all zeros, which is itself a useful hint. I would assert on those fragments and not on whole sentences, so the wording can still be polished later.

@@ -44,7 +44,15 @@
                     // current GUID again stops at the equality check above.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Pt_AllergyGUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        // The message carries both GUIDs and the state, so the refused record can
+                        // be told apart from other tracked allergy records.
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'Pt_AllergyGUID' is part of the object's key and cannot be changed from '{0}' to '{1}' while the object is tracked in the {2} state. "
+                            + "Changes to key properties can only be made when the object is not being tracked or is in the Added state. "
+                            + "To store the allergy under another key, create a new Pt_Allergies object.",
+                            _pt_AllergyGUID,
+                            value,
+                            ChangeTracker.State));
                     }
                     _pt_AllergyGUID = value;
                     OnPropertyChanged("Pt_AllergyGUID");
@@ -381,7 +389,25 @@
                     // the handler moves to the new collection.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // Assigning null usually means "empty the list", while assigning another
+                        // collection means "use these items", so each gets its own advice.
+                        string attempted;
+                        string advice;
+                        if (value == null)
+                        {
+                            attempted = "null";
+                            advice = "To empty it, call Clear on the current collection.";
+                        }
+                        else
+                        {
+                            attempted = "another collection";
+                            advice = "To change its items, add or remove them in the current collection.";
+                        }
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'Pt_Allergy_Reactions' of the allergy record '{0}' cannot be set to {1} while the object is being tracked. {2}",
+                            _pt_AllergyGUID,
+                            attempted,
+                            advice));
                     }
                     if (_pt_Allergy_Reactions != null)
                     {
